When several entries in the operation queue are due together, for example after a slow callback, they run in the order they were added, not the order they were due. A timer due at 10:00:05 can run before one due at 10:00:02 just because it was created first. Due entries should run earliest first, with ties in the order they were added. Calls meant to run at once should take their turn from the moment they were requested, not jump ahead of overdue timers, and a steady flow of them must not starve timers. When entries become due stays unchanged.

The pass in MinorityCallback starts at callbackQueue.First and follows node.Next, running whatever satisfies ticksNow >= call.expireTime. AddCall always uses AddLast, so the list is in order of arrival and due time plays no part in the sequence. As long as one entry is due at a time, nobody can tell. As soon as two are due in the same pass, the older entry wins, however late the other one is.

Two due entries in one pass is an ordinary situation here. Callbacks run one after another, so a slow one lets others pile up behind it, and the clock is refreshed after each callback, which makes still more of them due. This queue carries order-withdrawal timers, created without a due time and kept in queues held under a string key. For work like that, acting on the later deadline first is the wrong way round.

Take a slow plain call at the head, then timer A due at 10:00:05, then timer B due at 10:00:02, and let the slow callback finish at 10:00:06. Today the pass moves on to A, which is one second late, and then to B, which is four seconds late. With the new code the slow call is alone in its pass, the next pass picks up both A and B, and B runs before A.

The obvious alternative is to keep the linked list itself sorted by due time. I decide against it. Every place that alters expireTime would have to reposition its node, and a timer that has been removed but is then changed would need care not to slip back in. Choosing the order at the start of each pass leaves the list as a plain record of arrivals and puts the ordering in one method, CollectDueNodes.

Another option is to pick the earliest due entry again after every callback. That has a nasty failure. A callback that queues another immediate call each time it runs would always supply the earliest entry, because such a call carries an expireTime of 0, and real timers could wait for ever. Fixing the set of due nodes at the start of the pass avoids this, since whatever is added during the pass waits for the next one and each entry gets at most one run per pass.

Sorting on expireTime alone is still wrong, for the same 0. Suppose A and B are overdue as above and someone makes a plain Call at 10:00:06. By raw value, 0 sorts ahead of both, so the newest request would overtake the two late timers. Today it sits behind them in the list, and losing that would be a regression.

So each entry also records when it was requested, in requestTicks, and is ranked by TurnTicks, the later of that and expireTime. The plain Call then ranks at 10:00:06 and the sequence is B, A, call. A timer with a future due time is ranked by that due time, because it lies after the request. A call given a date already past is ranked at the moment it was made, which seems the fair reading of a request to run now.

I do not want to store the current time in expireTime instead of 0. The exchange clock comes from PublicDataService, and if it stepped back a second after a plain Call, that call would stop being due until the clock caught up. With a separate value, 0 still means due at any reading, and requestTicks affects only the order. The price is one clock reading for each entry added.

The same step back could also reverse two plain calls. If the first is stamped 10:00:06 and the clock then falls to 10:00:05, the second would rank ahead of the first. TakeRequestTicks therefore never returns less than it returned before, so the second call gets 10:00:06 too. Equal values must then keep list order, which is why I use OrderBy, a stable sort, and not List.Sort, which makes no such promise. That is the reason for the System.Linq import.

Active needs the same treatment, as it also sets expireTime to 0. Without a fresh stamp, an activated timer would be ranked by the moment it was created, perhaps hours earlier, and would go ahead of everything. Taking the stamp inside the lock that Active already holds places it among the other immediate requests. AddCall does the same just before AddLast, also under the lock, so stamps and list order agree even when several threads add at once.

The chosen set can go stale while the pass runs, because callbacks and other threads may change entries while the lock is released. The node.List test still catches a node that has been removed, and the comparison with expireTime is made again just before each run, so an entry moved to a later time by an earlier callback is skipped. The stop check stays at the top of each step. Walking a separate list also settles a smaller awkwardness: today, if a callback removes the successor that was saved, that detached node has no Next, and the rest of the pass is cut short.

One difference deserves to be stated plainly. At present an entry further down the list that falls due during the pass runs in that same pass. From now on it waits for the next one. All the chosen entries were due before it, so this is the order being asked for. It relies on the surrounding while (true) going round again at once for something already overdue, and I still have to confirm that in the part that works out the wait.

Each pass now allocates a small list and sorts the due nodes. The walk over the whole queue to find them is the same kind of walk as before, and the number due at once is probably small, so I accept that in return for simple code. Two comments need mending as well: the one in Call that promises list order with other due entries, and the one above the clock reading, which describes how later entries in the pass are compared.

A test should hold the queue inside a blocking callback, add A and B with the later deadline first, let both pass, and check that B runs before A. Further cases are a plain Call made after both are overdue, which must come last; two timers with the same due time, which must keep the order they were added; and a callback that queues itself again on every run alongside a timer, where the timer must still get its turn. I would also cover a callback that removes or postpones another entry in the same pass, and a dormant timer made active behind an overdue one.

@@ -3,12 +3,15 @@
  * exchange clock that PublicDataService reports for the queue's exchange type. Each call or timer
  * is an OperationCall node in one linked list, which is also the lock for all scheduling state.
  * Public methods add, reschedule or remove nodes under that lock and then set an auto-reset event.
- * The event wakes MinorityCallback, which runs every due node with the lock released, reschedules
- * or drops it, and then registers a new wait timed to the nearest due node. Stop ends this cycle,
- * and any entries added after it are ignored.
+ * The event wakes MinorityCallback, which works in passes: each pass picks the nodes that are due,
+ * runs them earliest first with the lock released, and reschedules or drops them. It then registers
+ * a new wait timed to the nearest due node. Calls without a due time of their own take their turn
+ * from the moment they were requested. Stop ends this cycle, and any entries added after it are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Prironor.Business.Core.Services;
 
@@ -41,6 +44,22 @@
             public OperationCallback callback;
             public T state;
             private string exchangeType;
+
+            /// <summary>
+            /// Exchange time in ticks at which the entry was added or last activated. It only ranks
+            /// the entry among due ones and never decides whether the entry is due.
+            /// </summary>
+            public long requestTicks;
+
+            /// <summary>
+            /// The moment that ranks this entry among due ones. An expireTime that was already past
+            /// when the entry was requested, such as the 0 of a plain Call, counts as the moment of
+            /// the request, so the entry does not overtake timers that were overdue by then.
+            /// </summary>
+            public long TurnTicks
+            {
+                get { return Math.Max(this.expireTime, this.requestTicks); }
+            }
 
             public OperationCall(OperationQueue<T> queue, string exchangeType)
             {
@@ -159,6 +178,9 @@
                     // Zero ticks is earlier than any exchange time, so the next scan runs the
                     // entry at once, and period -1 makes it dormant afterwards.
                     this.expireTime = 0;
+                    // Among other due entries it takes its turn from now, not from the time the
+                    // timer was created.
+                    this.requestTicks = op.TakeRequestTicks();
                     this.period = -1;
                 }
                 op.AwakeThread();
@@ -192,6 +214,10 @@
         /// registering another wait.
         /// </summary>
         private bool stop;
+        /// <summary>
+        /// The latest value handed out by TakeRequestTicks. Guarded by the queue lock.
+        /// </summary>
+        private long lastRequestTicks;
         private readonly LinkedList<OperationCall> callbackQueue = new LinkedList<OperationCall>();
         private readonly Object lockObject = new Object();
         /// <summary>
@@ -232,8 +258,9 @@
         public IOperationCall Call(OperationCallback callback)
         {
             if (callback == null) throw new ArgumentNullException("callback");
-            // An expireTime of 0 is already past, so a plain Call runs on the next scan in list
-            // order with other due entries, and long.MinValue makes it one-shot.
+            // An expireTime of 0 is already past, so a plain Call is due on the next scan. Its turn
+            // among other due entries follows from the moment AddCall records, and long.MinValue
+            // makes it one-shot.
             OperationCall call = new OperationCall(this, this.exchangeType) { expireTime = 0, period = long.MinValue, callback = callback };
             this.AddCall(call);
             return call;
@@ -351,9 +378,44 @@
             lock (callbackQueue)
             {
                 if (stop) return;   // if the operation queue has been stopped, the later calls won't be executed.
+                call.requestTicks = this.TakeRequestTicks();
                 callbackQueue.AddLast(call);
             }
             this.AwakeThread();
+        }
+
+        /// <summary>
+        /// Returns the exchange time to record for a request made now. The result never goes down,
+        /// so a clock that is set back cannot put a later request ahead of an earlier one. The
+        /// caller must hold the queue lock.
+        /// </summary>
+        private long TakeRequestTicks()
+        {
+            var ticksNow = PublicDataService.GetInstance().GetCurrentExchangeTime(exchangeType).Ticks;
+            if (ticksNow > this.lastRequestTicks)
+            {
+                this.lastRequestTicks = ticksNow;
+            }
+            return this.lastRequestTicks;
+        }
+
+        /// <summary>
+        /// Lists the nodes that are due at the given exchange time, in the order they should run.
+        /// The caller must hold the queue lock.
+        /// </summary>
+        private List<LinkedListNode<OperationCall>> CollectDueNodes(long ticksNow)
+        {
+            var dueNodes = new List<LinkedListNode<OperationCall>>();
+            for (var node = callbackQueue.First; node != null; node = node.Next)
+            {
+                if (ticksNow >= node.Value.expireTime)
+                {
+                    dueNodes.Add(node);
+                }
+            }
+            // OrderBy is stable, unlike List.Sort, so entries with equal times keep the order in
+            // which they were added.
+            return dueNodes.OrderBy(node => node.Value.TurnTicks).ToList();
         }
         
         /// <summary>
@@ -375,24 +437,24 @@
             {
                 while (true)
                 {
-                    // The clock is read once per pass and refreshed after each callback, so later
-                    // entries are compared with the time after earlier callbacks have finished.
+                    // This first clock reading picks the entries that the pass runs. The clock is
+                    // refreshed after each callback, but an entry that is added or falls due in the
+                    // meantime is left for the next pass, so no entry runs twice in one pass and
+                    // none can keep the others waiting.
                     var exchangeTimeNow = PublicDataService.GetInstance().GetCurrentExchangeTime(exchangeType);
                     var ticksNow = exchangeTimeNow.Ticks;
                     {
-                        var node = callbackQueue.First;
-                        while (node != null)
+                        foreach (var node in this.CollectDueNodes(ticksNow))
                         {
                             if (stop) return;
 
-                            // The successor is taken before the callback runs, because the
-                            // callback may add or remove nodes while the lock is released.
-                            var nextNode = node.Next;
                             // Skips a node that was detached from the list while the lock was
                             // released during an earlier callback.
                             if (node.List != null)
                             {
                                 var call = node.Value;
+                                // Checked again, because an earlier callback may have paused the
+                                // entry or moved it to a later time.
                                 if (ticksNow >= call.expireTime)
                                 {
                                     // The entry is rescheduled before its callback runs, so that
@@ -443,7 +505,6 @@
                                     }
                                 }
                             }
-                            node = nextNode;
                         }
                     }
                     // A callback may have called Stop; returning here, without registering a new
